The trace callback in the debugger spreads its decision to pause over too much code. Stepping over and stepping out follow the same call-depth rules but carry separate copies of them. The call depth is also prepared in two distant spots, and the search for a breakpoint on the current line sits deep inside nested conditions. A correction to the stepping rules can therefore easily reach one copy and miss the other. We want each rule stated once and the callback readable from top to bottom. Breakpoints, stepping, continuing and aborting must behave exactly as they do now.

The trace callback looks at `m_result`, the last answer from the break function, and decides whether the current event should pause the script. For `StepOver` and `StepOut` that decision is written twice. Both branches stop on a "line" event when `m_calldepth` is 0, both raise the depth on "call", and both lower it on "return" and switch to `StepIn` once it falls below 1. Nothing in the two bodies differs except their comments and a stray space, so a fix to one has to be copied to the other by hand.

What really separates the two modes is the depth they start from. After the break function answers, `StepOut` sets `m_calldepth` to 1, while `StepOver` relies on it already being 0. That zero comes from a different place: near the top of the callback, every event in any mode other than `RunToEnd`, `StepOver` or `StepOut` clears the depth. To understand how a step over begins, I have to connect a reset at the start of the method with an assignment near its end.

I put both branches under one condition that names the two modes, and let the code after the break function set the starting depth for either: 1 for `StepOut`, 0 for anything else. The reset near the top then has no job left. The depth is only read in the shared branch, and within the callback those modes are only entered through an answer from the break function. A new debugging session probably has to start outside both modes as well, which is worth confirming where `m_result` is initialised.

A plain `else` in place of the combined condition would be shorter, but it would be wrong. After a `Break` answer the callback throws while `m_result` still holds `Break`, and further trace events may arrive while the script unwinds. Today such an event matches no branch, and an `else` would start treating it as a step. I also prefer the merged branch to a helper called from two branches, because that would keep the duplicated choice of mode and only hide its body.

Take a step over from a stopped line that calls a function. The present lines enter with depth 0, the call makes it 1, lines inside are passed over, and the return brings it to 0 and switches to `StepIn`, so the next line event stops. The new lines store 0 when the break function answers and then go through the same values. For a step out, both versions store 1, and the first return with no nested call brings it to 0 and switches to `StepIn`.

One value does differ internally. If the user steps over the last line of a function, the return arrives at depth 0 and leaves it at -1 with `m_result` set to `StepIn`. Today the next event clears that to 0. With the new lines the -1 remains until the next stop, but `StepIn` never reads the depth, and the stop stores a fresh 0 or 1 before a step can use it. The pauses are therefore the same.

The breakpoint lookup is the other part that hides the decision. A null check on the document, another on its breakpoints, a loop, a flag and a `break` all sit inside the two conditions for mode and line event. I move that search into `HasBreakpointAt`, which returns false when the document or its list is null and true on the first matching line. With breakpoints on lines 3 and 8, line 8 gives true and line 5 gives false, just as the loop does. I keep an indexed loop instead of a collection method because the present code relies only on `Count` and the indexer.

Callers hand over a break function or null through `SetupDebugging`, and neither its signature nor the delegate changes. A test should feed the callback sequences of "line", "call" and "return" events and pin down where it pauses: stepping over a nested call, stepping over a function's last line and then stepping over again, stepping out past an inner call, and continuing to a breakpoint. It should also cover a script with no matching document, which must run on without pausing.

@@ -80,6 +80,17 @@
       return trace_function != null;
     }
 
+    private static bool HasBreakpointAt(ScriptDocument doc, int lineno)
+    {
+      var breaks = doc?.Breakpoints;
+      if (null == breaks) return false;
+      for (int i = 0; i < breaks.Count; i++)
+      {
+        if (breaks[i] == lineno) return true;
+      }
+      return false;
+    }
+
     private TreeGridItemCollection TreeGridItemCollectionFromLocals(TraceBackFrame frame)
     {
       var collection = new TreeGridItemCollection();
@@ -167,7 +178,6 @@
     private TracebackDelegate TracebackFunction(TraceBackFrame frame, string result, object payload)
     {
       if (StepResult.RunToEnd == m_result) return null;
-      if (StepResult.StepOut != m_result && StepResult.StepOver != m_result) m_calldepth = 0;
 
       var filename = frame.f_code.co_filename;
       // Code with no file reports "<string>", so it is looked up with a null name.
@@ -185,46 +195,19 @@
             if (null != doc && doc.Id == m_scriptIdAtStart)
               guid = m_scriptIdAtStart;
           }
-          ScriptDocument scriptDoc = Documents.DocumentFromId(guid);
-          var breaks = null == scriptDoc ? null : scriptDoc.Breakpoints;
-          if (null != breaks)
-          {
-            for (int i=0; i< breaks.Count; i++)
-            {
-              if(breaks[i]==lineno)
-              {
-                stop_at_line = true;
-                break;
-              }
-            }
-          }
+          stop_at_line = HasBreakpointAt(Documents.DocumentFromId(guid), lineno);
         }
       }
       else if (m_result == StepResult.StepIn)
       {
         if (result == "line") stop_at_line = true;
       }
-      else if (m_result == StepResult.StepOver)
-      {
-        if (result == "line" && m_calldepth == 0) stop_at_line = true;
-
-        // For example, StepOver from depth 0: a call raises the depth to 1, lines inside it don't
-        // stop, and the matching return drops it to 0, which switches to StepIn so the next line
-        // stops.
-        if (result == "call")  m_calldepth++;
-        if (result == "return")
-        {
-          m_calldepth--;
-          if (m_calldepth < 1)
-          {
-            m_result = StepResult.StepIn;
-          }
-        }
-      }
-      else if (m_result == StepResult.StepOut)
-      {
-        // m_calldepth starts at 1 here (set after the break function answers), so the first return
-        // out of the current function switches to StepIn.
+      else if (m_result == StepResult.StepOver || m_result == StepResult.StepOut)
+      {
+        // The two modes differ only in the starting depth, set after the break function answers.
+        // StepOver starts at 0: a call raises the depth to 1, lines inside it don't stop, and the
+        // matching return drops it to 0, which switches to StepIn so the next line stops.
+        // StepOut starts at 1, so the return out of the current function switches to StepIn.
         if (result == "line" && m_calldepth == 0) stop_at_line = true;
 
         if (result == "call") m_calldepth++;
@@ -252,8 +235,8 @@
 
         }
         m_result = m_breakFunc(lineno, collection);
-        if(StepResult.StepOut == m_result)
-          m_calldepth = 1;
+        // Starting depth for the next step; only StepOver and StepOut read it.
+        m_calldepth = (StepResult.StepOut == m_result) ? 1 : 0;
 
         // The exception unwinds the running script to abort it.
         if (m_result == StepResult.Break)
